When the answer to a password change arrives after the user has switched to another app or locked the phone, the change password screen still tries to put up its result dialog at once. Android refuses that once the activity's state is saved, so the app can crash although the password has changed. Both result dialogs, successful and unsuccessful, should wait until the user returns, then appear once, without the keyboard opening beneath them. A waiting dialog should also survive Android rebuilding the screen if it was already due when state was saved. Results arriving with the screen in front behave as today.

The weak point is the moment at which the result dialog is added. ChangeSuccess is a callback handed to the API call, so it runs whenever the server answers, not when the screen is ready for it. It hides the progress dialog, clears the fields and goes straight to ShowSuccessfulFragment, which ends in transaction.Commit(). Nothing on that path asks whether the screen is still in front.

Android's fragment manager does not accept a plain Commit after the activity has saved its state. It throws an IllegalStateException, because a transaction made at that point could be lost if the process is killed and the activity is rebuilt from the saved state. A user who submits the form and then presses Home puts the activity in exactly that condition, and a slow connection makes the window wide.

ShowUnSuccessfulFragment has the same exposure by a slightly different route. It calls DialogFragment.Show with a transaction, and as the comment there says, Show commits that transaction itself. That commit is subject to the same rule, so guarding only the success dialog would leave its twin with the identical fault. Both are public, so I treat them alike.

The obvious short fix is CommitAllowingStateLoss in place of Commit. I don't want it here. It silences the exception by accepting that the dialog may vanish, and this dialog is the user's confirmation that the password is now different. Losing it leaves someone looking at three empty fields and wondering which password is valid. It also has no direct counterpart in the Show call used by the other method. Waiting for the screen to return fits what the dialog is for.

So I keep a small piece of state: whether the screen is between OnResume and OnPause, and which result dialog, if any, is still owed. Each Show method first asks DeferWhilePaused. With the screen active it returns false and the method goes on to its transaction as before. With the screen paused it records the dialog in _pendingDialog and returns true, and the method leaves without touching the fragment manager.

I use my own flag, _isScreenActive, rather than the framework's IsResumed property, because I need the answer from inside OnResume itself. The framework probably does not update its own state at the same point in every version, and a false there would put the dialog straight back into waiting. Setting the field right after base.OnResume() removes the doubt. In OnPause I clear it before calling the base, so nothing that runs during the pause can slip a commit through.

Pausing is a slightly earlier boundary than saving state. An activity that is only partly covered is paused while a commit would still succeed, so in that narrow case a dialog that appears immediately today will wait until the screen has focus again. I accept that: the point at which state is saved differs between Android releases, while OnPause always comes before the screen goes to the background. A confirmation is also more useful when the user is back at the form.

OnResume needs care because it currently always ends with ShowKeyboard on _existingPasswordTexbox. If a waiting dialog were shown and the keyboard opened as well, the keyboard would come up for a field beneath a dialog that cannot be cancelled. ShowPendingDialog therefore reports whether it showed something, and OnResume returns early when it did. On every other resume the keyboard opens on the existing-password field just as it does now. The old comment says that happens whenever the screen comes back, which stops being true, so it has to be reworded.

Take a concrete run. The user submits, presses Home, the activity saves its state, and then the API reports success. Under the present lines ChangeSuccess clears the fields, ShowSuccessfulFragment reaches transaction.Commit(), and the exception is thrown inside the callback. Under the new lines _isScreenActive is false, so _pendingDialog becomes ResultDialog.Successful and the method returns. When the user comes back, OnResume sets the flag, ShowPendingDialog resets the field to None and calls ShowSuccessfulFragment, which now commits normally, and the keyboard stays closed.

The ordinary run for comparison: the user submits and stays on the screen. _isScreenActive is true when the callback arrives, DeferWhilePaused returns false, and the dialog is added in that same call, as today. _pendingDialog is None throughout, so a later return to the screen finds nothing to show and opens the keyboard. ShowPendingDialog resets the field before it shows anything, which is what keeps a waiting dialog from appearing a second time on the next resume.

There is also the case where the result arrives while the screen is paused and Android then discards and rebuilds it. A field alone would be lost, so OnSaveInstanceState writes the waiting dialog into the bundle and OnCreateView reads it back. I write the key only when something is waiting and read it only when it is present, so a bundle without it cannot wipe out a value the same fragment instance still holds. The following OnResume then shows the dialog on the rebuilt screen.

One gap remains, and I prefer to be plain about it. If the state has already been saved, the activity is destroyed and only then the answer arrives, the callback belongs to the old fragment, which never resumes. The dialog is then not shown, though neither does the old fragment try to commit a transaction for it. Closing that would mean keeping the request's outcome somewhere that outlives the fragment, which is a larger design question than this one. Likewise, the inherited HandleException that receives failures is left alone; how it behaves on a paused screen still has to be checked separately.

Clearing the fields in ChangeSuccess stays immediate. It only touches the text boxes, needs no transaction, and there is no reason to leave the old entries sitting in a form whose change has gone through. I assume the callback runs on the main thread, which is probably so since it already works on views directly; that means the flag and the waiting value need no locking. The settings screen opens this one through the parameterless constructor, and that continues to work unchanged.

A test should pin down four things. A success delivered while paused commits nothing and is shown exactly once at the next resume, with no keyboard request on that resume. A second pause and resume shows nothing more and opens the keyboard again. A success delivered while resumed shows the dialog immediately. And a waiting dialog saved to a bundle and restored into a fresh fragment appears on that fragment's first resume, with the unsuccessful dialog checked along the same paths so the two cannot drift apart.

@@ -3,7 +3,9 @@
  * Authorize.ChangePassword. The submit button and the Done action on the confirm field both run
  * ExecuteSubmit. ExecuteSubmit checks the fields in order, shows a progress dialog, and calls the
  * API with ChangeSuccess and the inherited HandleException as callbacks. On success the fields are
- * cleared and a non-cancelable PasswordSuccessfulFragment dialog is added.
+ * cleared and a non-cancelable PasswordSuccessfulFragment dialog is added. A result dialog that
+ * comes due while the screen is paused is held back and shown on the next OnResume, because a
+ * fragment transaction cannot be committed once the activity has saved its state.
  */
 using System;
 using System.Runtime;
@@ -23,6 +25,23 @@
         private EditText _newPasswordTexbox;
         private EditText _confirmPasswordTexbox;
 
+        private const string PendingDialogKey = "change_password_pending_dialog";
+
+        /// <summary>
+        /// The result dialogs this screen can owe the user. The values are written to the saved
+        /// instance state.
+        /// </summary>
+        private enum ResultDialog
+        {
+            None = 0,
+            Successful = 1,
+            UnSuccessful = 2
+        }
+
+        // True between OnResume and OnPause, the time in which a dialog can safely be added.
+        private bool _isScreenActive;
+        private ResultDialog _pendingDialog = ResultDialog.None;
+
         public ChangePasswordFragment()
         {
             // This title is not "Change Pin", so BaseFragment.OnCreateView keeps the toolbar
@@ -54,23 +73,83 @@
             // BaseFragment passes this layout, together with the host activity, to
             // EventHelper.SetupTouchListener.
             SetupTouchListener(changePasswordLayout);
+            RestorePendingDialog(savedInstanceState);
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // Runs on every resume, so the keyboard opens on the existing-password field whenever
-            // the screen comes back.
+            _isScreenActive = true;
+
+            // A dialog that was held back takes the screen, so the keyboard stays closed under it.
+            if (ShowPendingDialog())
+            {
+                return;
+            }
+
+            // Runs on every other resume, so the keyboard opens on the existing-password field
+            // whenever the screen comes back without a result to report.
             ShowKeyboard(_existingPasswordTexbox);
         }
 
+        public override void OnPause()
+        {
+            _isScreenActive = false;
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingDialog != ResultDialog.None)
+            {
+                outState.PutInt(PendingDialogKey, (int)_pendingDialog);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a dialog that was still waiting when the state was saved. State without the
+        /// key leaves the current value alone.
+        /// </summary>
+        private void RestorePendingDialog(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingDialogKey))
+            {
+                _pendingDialog = (ResultDialog)savedInstanceState.GetInt(PendingDialogKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog that was held back, if any, and returns whether there was one. The
+        /// pending value is reset first, so the dialog appears only once.
+        /// </summary>
+        private bool ShowPendingDialog()
+        {
+            ResultDialog dialog = _pendingDialog;
+            _pendingDialog = ResultDialog.None;
+
+            switch (dialog)
+            {
+                case ResultDialog.Successful:
+                    ShowSuccessfulFragment();
+                    return true;
+                case ResultDialog.UnSuccessful:
+                    ShowUnSuccessfulFragment();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The API's result string is not used; reaching this callback counts as success.
         /// </summary>
         private void ChangeSuccess(string result)
         {
             HideProgressDialog();
+            // The fields are cleared at once even on a paused screen; only the dialog waits.
             ClearAllTextFields();
             ShowSuccessfulFragment();
         }
@@ -148,6 +227,11 @@
 
         public void ShowSuccessfulFragment()
         {
+            if (DeferWhilePaused(ResultDialog.Successful))
+            {
+                return;
+            }
+
             // Uses the activity's platform FragmentManager, not the support one, and adds the
             // dialog under a tag instead of calling Show. Setting Cancelable to false stops back
             // presses and outside taps from dismissing it.
@@ -158,8 +242,28 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Remembers the dialog for the next OnResume and returns true when the screen is paused.
+        /// Returns false when the dialog can be shown right away.
+        /// </summary>
+        private bool DeferWhilePaused(ResultDialog dialog)
+        {
+            if (_isScreenActive)
+            {
+                return false;
+            }
+
+            _pendingDialog = dialog;
+            return true;
+        }
+
         public void ShowUnSuccessfulFragment()
         {
+            if (DeferWhilePaused(ResultDialog.UnSuccessful))
+            {
+                return;
+            }
+
             var transaction = BaseActivity.FragmentManager.BeginTransaction();
             var unsuccessfulFragment = new PasswordUnSuccessfulFragment();
             // DialogFragment.Show with a transaction adds the dialog and commits that transaction
